The placeholder view shown when there is no report always paints the same fixed text, so a host cannot say why the area is empty. Let whoever creates it supply the text, keeping today's wording by default. Copies keep their text, and placeholders with different texts no longer count as equal.

Paint passes the literal "Žádná sestava" straight to DrawString, and the only constructor takes no arguments. Whatever the reason for having no report, the user reads the same words. The one thing this view really does is show a message, so the message is what ought to be adjustable.

I take the text through a second constructor and keep it in a readonly field. A settable property that repaints, in the manner of the ClientSize setter, is the other candidate, but the designer holds its view in a field typed ViewController, so such a property would be out of reach there without a cast. Choosing the text at creation fits the way the designer and the viewer already make a fresh instance. Both call the constructor without arguments, so that one stays and supplies the present Czech wording.

Two other members have to follow. Clone builds a new instance without arguments, which would turn a custom text back into the default, so it must pass the message on; the copy's ClientSize still starts as Size.Empty. Equals accepts any NullViewController, which is right only while all of them paint the same thing. If the code that swaps views skips equal ones, which still has to be checked, a new text could be ignored, so Equals compares the messages too. The constant hash of 0 remains valid, since equal objects still share it, but its comment needs new wording.

Take a view meant to say "Report is loading". Today that cannot be expressed and the user sees "Žádná sestava"; afterwards the view and its clone both paint "Report is loading". Comparing it with a default instance gives false, while two default instances still give true, as they do now. A null or empty text simply paints no words, which I accept as a blank placeholder. Tests should pin down the default equality, the inequality of different texts, and that a clone equals its source when the text is custom.

@@ -13,9 +13,19 @@
 	internal class NullViewController : ViewController
 	{
     private Size clientSize;
-
-		public NullViewController() : base(null)
-		{
+    private readonly string message;
+
+		public NullViewController() : this("Žádná sestava")
+		{
+		}
+
+		/// <summary>
+		/// Creates the placeholder with its own message instead of the default one.
+		/// </summary>
+		/// <param name="message">Text painted in the centre of the client area</param>
+		public NullViewController(string message) : base(null)
+		{
+			this.message = message;
 		}
 
     public override void Paint(Graphics g)
@@ -25,7 +35,7 @@
       format.LineAlignment = StringAlignment.Center;
       // The message is centred within a rectangle that starts at the origin and has the current
       // client size.
-      g.DrawString( "Žádná sestava", new Font("Arial", 12), SystemBrushes.ActiveCaptionText, new Rectangle(new Point(0,0), ClientSize), format );
+      g.DrawString( message, new Font("Arial", 12), SystemBrushes.ActiveCaptionText, new Rectangle(new Point(0,0), ClientSize), format );
     }
 
     public override Size ClientSize
@@ -47,20 +57,19 @@
     }
     public override ViewController Clone()
     {
-      // No state is carried over, so the copy's ClientSize is Size.Empty until it is set.
-      return new NullViewController();
+      // Only the message is carried over, so the copy's ClientSize is Size.Empty until it is set.
+      return new NullViewController(message);
     }
 
 		public override int GetHashCode()
 		{
-			// Every instance equals every other one, so a constant hash keeps this consistent with
-			// Equals.
+			// Instances with the same message are equal, and a constant hash is consistent with that.
 			return 0;
 		}
 
 		public override bool Equals(object o)
 		{
-			return o is NullViewController;
+			return o is NullViewController && ((NullViewController)o).message == message;
 		}
 
 
